A baggage item always shows its spotlight whenever its id and color have one. Callers cannot hide the spotlight without clearing the sprite on the child renderer themselves. The next Set() then puts it back, and the renderer does not remember which red or blue sprite belonged to the item. We want a way to switch an item's spotlight off and back on. The choice should survive later Set() calls and restore the right sprite when it is turned on again. Callers should also be able to ask whether the current item has a spotlight at all.

Today Set() decides two sprites from the id and color. One is the baggage image. The other is the spotlight: rs.spotlightRed for monsters 0 to 23 in COLOR_RED, rs.spotlightBlue for them in COLOR_BLUE, and null otherwise, treasure included. The last thing Set() does is write that spotlight straight into spotlightSpriteRenderer.sprite. Nothing keeps the chosen sprite anywhere else. Nothing lets a caller say "draw this item, but not its spotlight".

That is a real gap for a class whose whole job is to turn an id and a color into what the player sees. If some screen wants a monster without the glow under it, the only option is to reach into the "Spotlight" child and null its sprite. That works until the item is reused and Set() runs again, which rewrites the spotlight unconditionally. Turning the glow back on is worse. The caller would have to repeat the red/blue decision that Set() already made, because the renderer no longer holds the sprite. It would be easy to get wrong for treasure, which has no spotlight at all.

So I want the item to own two pieces of state. The first is the sprite that Set() chose. The second is whether the spotlight should be shown. The renderer then gets the chosen sprite when visible and null when hidden. I add a private spotlightSprite field next to the renderer fields, and a spotlightVisible flag that starts as true. Because it starts as true, every existing caller sees exactly what it sees today: after Set(), the renderer holds the same sprite as before.

The end of Set() changes from writing the renderer directly to storing the sprite and then applying it through a small private helper, ApplySpotlight(). The helper sets spotlightSpriteRenderer.sprite to spotlightSprite when spotlightVisible is true, and to null otherwise. The public entry point is SetSpotlightVisible(bool), with IsSpotlightVisible() to read the flag back. Both sit in the getter/setter section right after Set(), alongside the other accessors.

I considered a simpler route: just toggle spotlightSpriteRenderer.enabled. I am not taking it, for two reasons. First, Set() would then need to know whether to re-enable the renderer, and touching enabled on every Set() could override a prefab or another script that disables the renderer for its own reasons. Today Set() never touches enabled, and I want to keep it that way. Second, a toggle on the renderer does not give callers a clean "does this item have a spotlight" answer. Keeping the chosen sprite in a field gives both the restore behaviour and that query.

For the query I add HasSpotlight(). It returns whether the last Set() chose a non-null spotlight sprite, whatever the visibility flag says. It answers from the stored sprite and not from the renderer, so it stays correct while the spotlight is hidden. It is false for treasure. It is also false for a monster id in any color other than COLOR_RED or COLOR_BLUE, since the existing switch leaves spotlight null in those cases, COLOR_BLACK included. That matches what Set() already does: it reports the decision rather than inventing a new one.

Initialisation needs care. Init() runs lazily on the first Set(), guarded by isInit. Until then spotlightSpriteRenderer is null. A caller might hide the spotlight on a freshly instantiated item before it has ever been given an id, for example right after instantiating a Baggage(Clone) under the conveyor. If SetSpotlightVisible() called ApplySpotlight() in that state, it would throw a NullReferenceException.

I could make it call Init() itself. But that would clear whatever sprite the prefab's spotlight child has before any Set(), which is a visible change for a call that only meant to record a preference. So when isInit is false, SetSpotlightVisible() only records the flag and returns. The first Set() then runs Init() and reaches ApplySpotlight() with the flag already in place. Once the item is initialised, the call applies immediately.

A second edge case is order independence. Hiding and then calling Set() must keep the spotlight hidden. Calling Set() while hidden and then showing it must restore the sprite from that latest Set(), not from an earlier one. Both follow from Set() always updating spotlightSprite before applying, and from the flag never being touched by Set().

Concrete values make this clearer. Take Set(ID_MONSTER_3, COLOR_RED) with no other calls. Under the present lines the spotlight renderer ends up with rs.spotlightRed. Under the new lines it ends up with rs.spotlightRed too: the flag defaults to true, HasSpotlight() is true and IsSpotlightVisible() is true. Now call SetSpotlightVisible(false). The renderer's sprite becomes null while HasSpotlight() stays true. Then call Set(ID_MONSTER_3, COLOR_BLUE). The renderer stays null, but spotlightSprite now holds rs.spotlightBlue. SetSpotlightVisible(true) then puts rs.spotlightBlue on the renderer, not the old red one.

A second example is Set(ID_TREASURE, COLOR_RED). Today that leaves the renderer null, and it still does. HasSpotlight() is false. Toggling visibility on or off leaves the renderer null, because there is nothing to show.

Some comments have to follow the change. The class summary should mention that the spotlight can be hidden and that the choice survives Set(). The comment in Init() says a missing component makes Set() throw. Once the item is initialised, SetSpotlightVisible() also writes to the spotlight renderer, so the comment should name both. The treasure comment in the switch still holds, since the spotlight sprite is still cleared for treasure. The monster case comment about other colors leaving the spotlight null also still holds.

Nothing outside this class has to change. Set(), GetId(), GetColor(), the distance and special accessors and all the public constants keep their names and behaviour. The callers I know of use the ID and COLOR constants, GetId(), GetColor(), GetSpecial() and GetDistance(), and none of those is affected. The fever and toDropAnim fields are left alone: tying spotlight visibility to fever mode would be a policy decision for the callers, and this option just makes it possible.

A test should pin down several things. The default after Set() must equal today's result for a red and a blue monster. Hiding before the first Set() must not throw, and the first Set() must then leave the renderer empty while HasSpotlight() is true. Hiding, then Set() with a new color, then showing must restore the new color's spotlight. Treasure must report no spotlight in both states. An assertion that IsSpotlightVisible() round-trips the value passed in is also cheap to include.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds one baggage item's id, color and sprites. Set() must run before the renderers are used,
 /// because the first Set() call is what fetches the components.
+/// The spotlight can be hidden with SetSpotlightVisible(); that choice is kept across later Set()
+/// calls, and showing it again restores the sprite chosen by the most recent Set().
 /// </summary>
 public class Baggage : MonoBehaviour
 {
@@ -81,6 +83,10 @@
     private SpriteRenderer baggageSpriteRenderer;
     private Image baggageImage;
     private SpriteRenderer spotlightSpriteRenderer;
+    // Spotlight sprite chosen by the last Set(). Kept while hidden so it can be shown again.
+    private Sprite spotlightSprite = null;
+    // Whether the spotlight is drawn. Starts true, so Set() alone behaves as it always has.
+    private bool spotlightVisible = true;
 
 
     //===============================
@@ -92,7 +98,8 @@
         baggageSpriteRenderer = GetComponent<SpriteRenderer>();
         baggageImage = GetComponent<Image>();
         // Needs a SpriteRenderer and an Image on this object and a child named "Spotlight" with a
-        // SpriteRenderer. If one is missing, Set() throws a NullReferenceException.
+        // SpriteRenderer. If one is missing, Set() (and SetSpotlightVisible() once initialised)
+        // throws a NullReferenceException.
         spotlightSpriteRenderer = transform.FindChild("Spotlight").GetComponent<SpriteRenderer>();
     }
 
@@ -171,7 +178,35 @@
         this.baggageImage.sprite = img;
         this.baggageImage.SetNativeSize();
         // スポットライト設定
-        this.spotlightSpriteRenderer.sprite = spotlight;
+        // The chosen sprite is stored first, then drawn only if the spotlight is visible.
+        this.spotlightSprite = spotlight;
+        ApplySpotlight();
+    }
+
+    /// <summary>
+    /// Shows or hides the spotlight under this baggage. The setting survives later Set() calls.
+    /// Before the first Set() only the setting is recorded; the first Set() then applies it.
+    /// </summary>
+    public void SetSpotlightVisible( bool visible )
+    {
+        this.spotlightVisible = visible;
+        if( !this.isInit )
+        {
+            return;
+        }
+        ApplySpotlight();
+    }
+    public bool IsSpotlightVisible()
+    {
+        return this.spotlightVisible;
+    }
+    /// <summary>
+    /// True if the last Set() chose a spotlight sprite, whether or not it is shown now.
+    /// Treasure, and monsters in a color other than red or blue, give false.
+    /// </summary>
+    public bool HasSpotlight()
+    {
+        return this.spotlightSprite != null;
     }
 
 
@@ -208,4 +243,16 @@
     {
         this.special = null;
     }
+
+    //===============================
+    // private関数
+    //===============================
+    /// <summary>
+    /// Puts the stored spotlight sprite on the renderer, or clears it while hidden.
+    /// Only called after Init(), so the renderer has been fetched.
+    /// </summary>
+    private void ApplySpotlight()
+    {
+        this.spotlightSpriteRenderer.sprite = this.spotlightVisible ? this.spotlightSprite : null;
+    }
 }
